Characters queued behind the one on screen are always presented as newly obtained, so a queued summon or evolution cannot be shown as what it is. Let callers say which kind a queued entry is, and make each evolution card start clean, with nothing carried over from an earlier one.

SetData takes only a group id and a soul-stone count and writes TYPE.GET into every entry. The charItem it builds already has a type field, so the queue can carry the information; only the way in is missing. CharacterDetailLevelInfo already opens this panel with TYPE.SUMMON, so the kinds are in real use for the first character, and a queued one deserves the same choice.

I add an optional third parameter to SetData, with TYPE.GET as its default. A separate method for evolutions would repeat the same body for one differing value, and a required parameter would break existing two-argument calls. SetData(101, 0) stores type 1 today and still does; SetData(101, 0, TYPE.EVOLUTION) does not compile today and will store type 3.

Once evolutions can follow each other, SetEvolShape has to cope with being filled repeatedly. The active-skill line is written only when newskill has entries. If one evolution at level 30 brings a skill and the next brings none, the second card keeps the sentence built with 30. With the new else branch that line becomes empty. This also applies to a single evolution without new skills: any text preset on the label no longer shows, which seems right because there is no skill to describe. The skill section needs similar care, since a card without rewards switches it off. I switch it back on right after the grid is emptied, before the new icons are created, so they are probably never initialised under an inactive parent.

I rely on RemoveAllChild leaving the grid empty straight away, which still has to be checked. A test should pin the default type for two arguments and the stored type for three. It should also present an evolution without rewards followed by one with a skill, expecting the section to be visible again, and then the reverse order, expecting an empty active-skill line.

@@ -141,14 +141,15 @@
     }
 
     /// <summary>
-    /// Queues a character with the GET type. It is not shown until SelectEnter advances the queue.
-    /// </summary>
-    public void SetData(int charGid, int soulStonCount)
+    /// Queues a character. It is not shown until SelectEnter advances the queue. type is one of the
+    /// TYPE values and selects the card; without it the character is queued as GET.
+    /// </summary>
+    public void SetData(int charGid, int soulStonCount, int type = TYPE.GET)
     {
         charItem item = new charItem();
         item.charGid = charGid;
         item.soulStoneCount = soulStonCount;
-        item.type = TYPE.GET;
+        item.type = type;
 
         charItemList.Add(item);
     }
@@ -310,6 +311,9 @@
 
         // 스킬
         Util.RemoveAllChild(evolNewSkillGrid.gameObject, false);
+        // An earlier evolution without rewards leaves the skill section switched off, so it is
+        // switched on again before the grid is filled.
+        evolNewSkillGrid.transform.parent.gameObject.SetActive(true);
 
         // The reward lists are taken for the character's current, post-evolution grade, since the
         // grade has already been restored.
@@ -325,11 +329,15 @@
             tempSkill.RegistSkillToolTip(character);
         }
 
-        // The active-skill line is set only when there are new skills. Otherwise it keeps whatever
-        // text it held before.
+        // The active-skill line is filled only when there are new skills. Otherwise it is cleared,
+        // so a queued evolution does not show the text of the one before it.
         if (newskill.Length > 0)
         {
             evolActiveSkillDescLabel.text = LDStringParser.Format(TableManager.ParseUICode("Evolution_BattlePoint_UI_01", false), character.level);
+        }
+        else
+        {
+            evolActiveSkillDescLabel.text = string.Empty;
         }
 
         LDAuraSkillProperty[] newAura = TableManager.GetRewardAuraDataListByCurGrade(character);
